The right-click menu of the beam temperature load gradient parameter can store only one gradient type: confirming the picker replaces everything held, and prompting for several values is refused. Someone with different gradients on several beams cannot enter that list on the parameter. We want a second menu entry, "Add Beam Temp Load Gradients", where each Enter adds the chosen type after the stored ones, while the existing entry keeps replacing them. Escape or Cancel must bring back what was stored when that drop-down was opened, including after it has been closed and opened again, which today empties the parameter.

The parameter offers one way to type in a value by hand. Menu_CustomSingleValueItem builds a drop-down with a LoadTempBeamTypeUI picker, and Enter in that picker clears PersistentData and appends one new GH_LoadTempBeamType. However many items were stored, one remains. The other route, Prompt_Plural, answers GH_GetterResult.cancel, so asking for several values ends with nothing. A list of gradient types can be held, since the code loops over PersistentData and tests DataCount, but it cannot be entered here.

That matters because a gradient type belongs to a load, and a model probably has several loaded beams with different types. The component that takes this parameter creates it as an ordinary ggLoadTempBeamType, so whatever the menu stores should reach it as any other stored data would. I still have to check how that component behaves with several items on one input, but Grasshopper's usual matching of list data should cover it.

Grasshopper has a natural hook for this. GH_PersistentParam lets a parameter supply its own menu item for several values through Menu_CustomMultiValueItem, just as it does for one value through the override already here. Once that item is supplied it stands in for the stock entry that leads to Prompt_Plural. So I can leave Prompt_Plural refusing, with a comment saying why, and give people a drop-down that works like the one they know.

I consider filling in Prompt_Plural instead, with a command-line prompt that asks for types one after another. It would need the names of all gradient types and a way to read them, while LoadTempBeamTypeUI already knows how to present the choice and hand it back through getArgs. A second way of choosing the same thing would have to be kept in step with the picker. Reusing the picker is smaller and looks the same to the user.

The next question is what Enter should mean in the new drop-down. Replacing the list on the first Enter and adding on later ones would depend on hidden state, and a person who closes the menu halfway would lose the earlier items on returning. Always adding is simpler: the value goes after what is there, however often the drop-down is opened. The existing entry stays the way to reduce everything to one value, and its Enter branch does not change.

The snapshot needs more care, because it has a fault that a second drop-down would make much worse. Today m_old_options is filled once, while the menu is being built, and Menu_PickerClosed empties it whenever the drop-down closes. Nothing fills it again if the same drop-down is opened a second time. Escape then clears PersistentData and appends an empty list. The null test in that branch does not help, since the list is empty rather than null.

Take three stored items. I open the picker, let the drop-down close by moving away, open it again from the same menu and press Escape. The first close has left m_old_options with zero entries, so the present code leaves the parameter with zero items instead of three. With the record taken at each opening, the second opening stores the three items again and Escape puts three back. No Enter is involved at all, which makes the present loss especially unpleasant.

So the record moves into a handler on DropDownOpening, shared by both menu items. With the same three items and the new drop-down, one Enter gives four and a second gives five, and Escape while it is still open goes back to three. If I close the drop-down after the second Enter and open it again, the record then holds five, so Escape returns to five. That is the sensible reading of cancelling: it undoes what happened since this opening and nothing earlier.

Two drop-downs sharing one list bring an ordering risk. When the pointer moves from one entry to the other, the second may open before the first reports that it has closed, and an unconditional clear would throw away the fresh record. I therefore keep the open menu item in m_open_menu and let Menu_PickerClosed act only when its sender is that item. The same field tells Escape whether a record exists. If it is null, the stored items are left alone, whereas an empty record taken from an empty parameter is still a valid thing to restore.

For the keys, I want the cancel behaviour in one place only. The new handler deals with Enter itself and passes every other key to Menu_PickerKeyDown, so Escape and Cancel are the same in both drop-downs. The starting value is shared as well: the rule that shows the single stored item, or UNIFORM otherwise, becomes a small CreatePicker method. I make it private, because its return type is the picker class, and a protected method on a public class would fail to compile if that class turned out to be internal.

One limit stays as it is. The record is a flat list, and restoring it appends the items without their branch paths, so a parameter holding a tree comes back from Escape as a single list. That is already so today. Keeping paths would mean changing the type of m_old_options, which is protected and could be used by a derived class, and it is a separate question from entering several values. Adding an item does not clear anything, so it leaves the existing branches in place.

A test should pin the counts. From three stored items, two Enter presses in the new drop-down give five, in the order they were entered, and Escape gives the original three. Enter in the old entry still gives one. Closing and reopening either drop-down and then pressing Escape must leave three, and opening one before the other reports its closing must keep the later record. Existing code that merely constructs the parameter, as the bake tests do, sees no difference, because the constructor and the identifiers stay put.

@@ -1,7 +1,8 @@
 /*
- * Persistent Grasshopper parameter holding a beam temperature load gradient type as
- * GH_LoadTempBeamType, edited with a LoadTempBeamTypeUI picker in the right-click menu. It follows
- * the same snapshot pattern as ggAreaPropType: the menu records the current items in
+ * Persistent Grasshopper parameter holding beam temperature load gradient types as
+ * GH_LoadTempBeamType, edited with LoadTempBeamTypeUI pickers in the right-click menu. One
+ * drop-down replaces the stored items with a single one, the other adds to them. Both work on a
+ * snapshot, as ggAreaPropType does: opening a drop-down records the current items in
  * m_old_options, Enter writes the picker value and expires the solution, and Escape or Cancel puts
  * the recorded items back. Closing the drop-down clears the record.
  */
@@ -27,6 +28,9 @@
 
     protected List<GH_LoadTempBeamType> m_old_options = new List<GH_LoadTempBeamType>();
 
+    // The menu item whose drop-down is open; null means that m_old_options holds no record.
+    protected object m_open_menu = null;
+
     public ggLoadTempBeamType() : base(new GH_InstanceDescription("Beam Temp Load Gradient", "T", "Beam Temp Load Gradient", ggGH.mGHCat, ggGH.mGHSubCat)) { }
 
     public override Guid ComponentGuid { get { return new System.Guid("{88015274-07FD-499F-98D5-5B81E0245C14}"); } }
@@ -35,9 +39,8 @@
 
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
-    protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+    private LoadTempBeamTypeUI CreatePicker()
     {
-      ToolStripMenuItem menu = new ToolStripMenuItem("Beam Temp Load Gradient");
       LoadTempBeamTypeUI picker = new LoadTempBeamTypeUI();
 
       // With exactly one stored item the picker shows it; otherwise it starts at
@@ -45,24 +48,57 @@
       if (PersistentData.DataCount == 1) picker.setArgs(PersistentData.get_FirstItem(true).Value);
       else picker.setArgs(DALSALIO.Structure.StructLoads.StructLoadBeamTemp.TYPE.UNIFORM); 
 
-      m_old_options = new List<GH_LoadTempBeamType>();
-      // Stores the existing items themselves, whereas ggAreaPropType wraps each one in a new
-      // GH_AreaPropType.
-      foreach (GH_LoadTempBeamType oval in PersistentData) m_old_options.Add(oval);
+      return picker;
+    }
+
+    protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+    {
+      ToolStripMenuItem menu = new ToolStripMenuItem("Beam Temp Load Gradient");
+      LoadTempBeamTypeUI picker = CreatePicker();
 
       GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, picker, Menu_PickerKeyDown, true, 150, true);
 
+      menu.DropDownOpening += Menu_PickerOpening;
       menu.DropDownClosed += Menu_PickerClosed;
 
       return menu;
     }
 
+    /// <summary>
+    /// Drop-down for entering several items: each Enter adds the picker value to the stored ones.
+    /// </summary>
+    protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+    {
+      ToolStripMenuItem menu = new ToolStripMenuItem("Add Beam Temp Load Gradients");
+
+      GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, CreatePicker(), Menu_ListPickerKeyDown, true, 150, true);
+
+      menu.DropDownOpening += Menu_PickerOpening;
+      menu.DropDownClosed += Menu_PickerClosed;
+
+      return menu;
+    }
+
+    protected void Menu_PickerOpening(object sender, EventArgs e)
+    {
+      m_open_menu = sender;
+      m_old_options.Clear();
+      // Stores the existing items themselves, whereas ggAreaPropType wraps each one in a new
+      // GH_AreaPropType.
+      foreach (GH_LoadTempBeamType oval in PersistentData) m_old_options.Add(oval);
+    }
+
     protected void Menu_PickerClosed(object sender, EventArgs e)
     {
+      // The other drop-down may already have opened and taken its own record.
+      if (sender != m_open_menu) return;
+
+      m_open_menu = null;
       m_old_options.Clear();
       return;
     }
 
+    // Refused: the menu offers Menu_CustomMultiValueItem for entering several items.
     protected override GH_GetterResult Prompt_Plural(ref List<GH_LoadTempBeamType> values)
     { return GH_GetterResult.cancel; }
 
@@ -73,6 +109,19 @@
     {
       value = new GH_LoadTempBeamType();
       return GH_GetterResult.success;
+    }
+
+    protected void Menu_ListPickerKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+    {
+      // Only Enter differs from the single-item drop-down.
+      if (e.KeyCode != Keys.Enter)
+      {
+        Menu_PickerKeyDown(sender, e);
+        return;
+      }
+
+      PersistentData.Append(new GH_LoadTempBeamType(((LoadTempBeamTypeUI)sender.Control).getArgs()));
+      ExpireSolution(true);
     }
 
     protected void Menu_PickerKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -92,9 +141,12 @@
         case Keys.Escape:
         case Keys.Cancel:
           {
-            PersistentData.Clear();
-            if (m_old_options != null)
+            // Without a record there is nothing to put back, and clearing would lose the items.
+            if (m_open_menu != null)
+            {
+              PersistentData.Clear();
               PersistentData.AppendRange(m_old_options);
+            }
             ExpireSolution(true);
             break;
           }
